A product read for a given stock carries the quantity on hand, but that figure outlives its read. Load another product into the same object, or look one up that does not exist, and the previous product's quantity is still there. Nothing says which stock the figure belongs to, or whether one was read at all, and the sale screen has to work out shortages itself. The quantity should always belong to the latest read, going back to 0 when that read brings none. The product should also say whether and for which stock it was read, and how far it falls short of a wanted amount, with type 1 products never short. Asking for a shortfall with no quantity read should be an error.

Quantity is set in only one spot, at the end of Read, and only when the result has a Quantity column. There is no other branch, so a result without that column leaves whatever the previous read put there. The two early returns in Read, for a null table and for an empty one, come before that spot as well, so a failed or fruitless lookup also keeps the old figure.

A concrete case: one object reads product A through GetByStockAll for stock K01 and gets 12. The same object then calls Get for product B, and PRODUCT_Get probably returns no Quantity column. Today B now appears to have 12 on hand. With the change Quantity is 0 and HasQuantity is false. If the second call is GetByStockAll for an unknown product, today the return value is an empty string while Quantity still says 12; afterwards the return value is the same empty string and Quantity is 0.

Zero alone is not enough of an answer, because an empty shelf and a question never asked look alike. That is why I want HasQuantity beside it, true only when the column really came back. I also record the stock in Quantity_Provider_ID. The existing Provider_ID property cannot serve for that: the class comment defines it as the stock the product's lines go to by default, which need not be the stock a caller passed to GetByStockAll. Get passes null for the stock, since it asks about none.

The clearing could sit in an else branch beside the column check, but that misses both early returns. It could sit at the top of Read, but Read only starts once ExecuteDataTable has come back, so an exception there would leave the old figure standing. I therefore put it in a small ClearQuantity that both Get and GetByStockAll call before they query. Then every way out of either method, including a conversion that throws halfway through filling the product, leaves no quantity from an earlier read.

The shortfall belongs here because the product already holds both things it depends on. The sale form compares the wanted quantity with product.Quantity and skips products whose Product_Type_ID is 1, combined with an option about negative stock. Type 1 is probably goods or services that are not counted, so I name that rule IsCounted and leave the option where it is, since whether to permit a negative balance is a matter of policy and not a fact about the product. The form's present condition keeps compiling and gives the same answer after a successful GetByStockAll that brings a quantity.

Shortage returns the wanted quantity less Quantity, never below zero. With 12 on hand, wanting 15 gives 3 and wanting 12 gives 0, which matches the form's strict greater-than: an exact match is not a shortage. If the stock is already at -2 and 1 is wanted, the result is 3, the amount needed to end at zero. I do not treat a negative balance as zero, because that would understate what is missing and could disagree with the comparison the form makes.

When no quantity has been read, Shortage on a counted product throws InvalidOperationException. Returning 0 would say there is enough, and returning the whole wanted amount would report an empty stock nobody looked at; both are guesses that could let a sale through or block one. An uncounted product is answered with 0 before that check, so a product loaded with plain Get can still be asked. One limit remains: a lookup that finds nothing returns before filling the other properties, so callers still have to check for "OK" before relying on the type.

For callers, the visible difference is limited to Quantity after a read that brings none. The agreement form copies item.Quantity into a row; if it ever relied on a figure surviving a later Get on the same object, it would now see 0, which is worth checking though it would have been a wrong figure anyway. Return values, procedure names and parameters stay as they are, and the new members are additions.

Tests should pin the sequence first: GetByStockAll with a quantity, then Get on the same object, expecting 0, HasQuantity false and a null Quantity_Provider_ID, and the same after a lookup that finds nothing. A stock holding exactly 0 must give HasQuantity true. For Shortage I would cover the exact match, one above it, a negative balance, a type 1 product, and the exception on a counted product with no quantity read.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One product, table PRODUCT. Provider_ID is the stock the product's lines go to by default, Customer_ID its
     /// supplier. Get and GetByStockAll return "OK" when the product is found, "" when not, else the error text.
+    /// Both first drop the Quantity of the read before, so it never speaks of another product or stock.
     /// </summary>
     public class PRODUCT
     {
@@ -22,8 +23,33 @@
         public decimal Sale_Price { get; set; }
         /// <summary>Days from today to the expiry date of a new line.</summary>
         public int ExpiryValue { get; set; }
-        /// <summary>The quantity on hand in the stock GetByStockAll was asked about.</summary>
+        /// <summary>The quantity on hand in stock Quantity_Provider_ID; 0 when the last read brought none.</summary>
         public double Quantity { get; private set; }
+        /// <summary>True when the last read brought a Quantity, which tells an empty stock from one not asked about.</summary>
+        public bool HasQuantity { get; private set; }
+        /// <summary>The stock GetByStockAll was asked about for Quantity; null when there is none.</summary>
+        public string Quantity_Provider_ID { get; private set; }
+
+        /// <summary>The Product_Type_ID of products that are sold without regard to the quantity on hand.</summary>
+        private const int UncountedType = 1;
+
+        /// <summary>False when the product can be sold whatever the quantity on hand.</summary>
+        public bool IsCounted
+        {
+            get { return Product_Type_ID != UncountedType; }
+        }
+
+        /// <summary>
+        /// How much of the wanted quantity the stock cannot supply, 0 when it has enough. Always 0 for a product
+        /// that is not counted; a counted one must have its Quantity read first, by GetByStockAll.
+        /// </summary>
+        public double Shortage(double wanted)
+        {
+            if (!IsCounted) return 0;
+            if (!HasQuantity)
+                throw new InvalidOperationException("The quantity on hand of product " + Product_ID + " has not been read.");
+            return Math.Max(0.0, wanted - Quantity);
+        }
 
         /// <summary>Adds the product with the values of its properties; true on success.</summary>
         public bool Insert()
@@ -49,18 +75,28 @@
         public string Get(string Product_ID)
         {
             SqlHelper myHelper = Db.Helper();
-            return Read(myHelper, myHelper.ExecuteDataTable("PRODUCT_Get", new string[] { "@Product_ID" }, new object[] { Product_ID }));
+            ClearQuantity();
+            return Read(myHelper, myHelper.ExecuteDataTable("PRODUCT_Get", new string[] { "@Product_ID" }, new object[] { Product_ID }), null);
         }
 
         /// <summary>Get, inside the caller's transaction, with the Quantity on hand in stock Provider_ID.</summary>
         public string GetByStockAll(SqlTransaction myTransaction, string Product_ID, string Provider_ID)
         {
             SqlHelper myHelper = Db.Helper();
+            ClearQuantity();
             return Read(myHelper, myHelper.ExecuteDataTable(myTransaction, "PRODUCT_GetByStockAll",
-                new string[] { "@Product_ID", "@Provider_ID" }, new object[] { Product_ID, Provider_ID }));
+                new string[] { "@Product_ID", "@Provider_ID" }, new object[] { Product_ID, Provider_ID }), Provider_ID);
         }
 
-        private string Read(SqlHelper myHelper, DataTable dt)
+        private void ClearQuantity()
+        {
+            Quantity = 0;
+            HasQuantity = false;
+            Quantity_Provider_ID = null;
+        }
+
+        /// <summary>Fills the properties from dt; askedStock is the stock its Quantity is of, null for none.</summary>
+        private string Read(SqlHelper myHelper, DataTable dt, string askedStock)
         {
             if (dt == null) return myHelper.Result;
             if (dt.Rows.Count == 0) return string.Empty;
@@ -75,7 +111,12 @@
             Org_Price = Convert.ToDecimal(Db.Value(row, "Org_Price"));
             Sale_Price = Convert.ToDecimal(Db.Value(row, "Sale_Price"));
             ExpiryValue = Convert.ToInt32(Db.Value(row, "ExpiryValue"));
-            if (dt.Columns.Contains("Quantity")) Quantity = Convert.ToDouble(Db.Value(row, "Quantity"));
+            if (dt.Columns.Contains("Quantity"))
+            {
+                Quantity = Convert.ToDouble(Db.Value(row, "Quantity"));
+                HasQuantity = true;
+                Quantity_Provider_ID = askedStock;
+            }
             return "OK";
         }
     }
